The time screen in the testing menu spells out each of its three buttons in full, giving the amount once as minutes in the label and again as clock units in the click action. Nothing ties the two together, so a changed or added step can easily say one thing and do another. State each step only once. Labels, order and the time added must stay as they are.

The Time case builds three buttons from three copies of the same block. Each copy writes its amount twice: as minutes inside the label text, and as a hand-multiplied number added to Logic.GameState.World.CurrentTime. The pairs are 5 with 300, 10 with 600 and 15 with 900. They agree today, so this is no behaviour bug. The weakness is that the agreement rests only on a comment in the first block, which has to explain numbers belonging to the other two. Someone who copies a block to add a 30 minute step must remember to alter both values, and the compiler notices nothing if they alter only one.

The only thing that really varies is the number of minutes, so I want that to be the single input, with both the label and the clock amount derived from it. A small private method, AddTimeButton, can take the minutes and hand the result to AddButton, which already does the instantiating and the tracking in _buttons. The Time case then becomes three short calls. I considered a loop over an array of minutes, but for three fixed entries it adds an allocation and a level of nesting without reading any better. Passing label and amount separately to a helper would shorten the code yet keep the very duplication I want gone.

Taking the 10 minute button as an example, the present lines produce the label "Add +10 min" and a click adds 600. With the new method, minutes is 10, the concatenation gives "Add +10 min" again, and 10 * 60 gives 600. For 15 the label is "Add +15 min" and the amount is 900, as now. The calls run in the order 5, 10, 15, so the buttons are created in the same order. Each lambda captures the minutes parameter of its own call, so no button can pick up another one's value.

One detail needs checking: the type of CurrentTime. The present code adds an integer literal, while the new code adds an int expression that is not a constant. That compiles and gives the same result for int, long, float or double, and it is probably one of these. An unsigned type would accept the literal but reject the int variable, so I have to confirm the declaration when building. The click action still does not switch state, so the screen stays on Time and an amount can be added repeatedly; the comment saying so moves along with the line it describes.

Callers are unaffected. The boot code adds the UITesting component and assigns ButtonPrefab, and neither the class name nor that field is touched, while the new method is private. A test should pin down the three labels in order, and that clicking each one raises CurrentTime by 300, 600 and 900 respectively. Clicking the same button twice should add its amount twice, which also guards against the screen being left after a click.

@@ -67,22 +67,9 @@
                 
                 case UITestingStates.Time:
                     
-                    AddButton("Add +5 min", () =>
-                    {
-                        // 300, 600 and 900 match the 5, 10 and 15 minute labels at 60 units per
-                        // minute. The screen stays on Time, so amounts can be added repeatedly.
-                        Logic.GameState.World.CurrentTime += 300;
-                    }); 
-                    
-                    AddButton("Add +10 min", () =>
-                    {
-                        Logic.GameState.World.CurrentTime += 600;
-                    });
-                    
-                    AddButton("Add +15 min", () =>
-                    {
-                        Logic.GameState.World.CurrentTime += 900;
-                    });
+                    AddTimeButton(5);
+                    AddTimeButton(10);
+                    AddTimeButton(15);
 
                     break;
                 default:
@@ -97,6 +84,20 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Adds a button that moves the world clock forward by the given number of minutes. The
+        /// label and the added amount both come from that number.
+        /// </summary>
+        private void AddTimeButton(int minutes)
+        {
+            AddButton("Add +" + minutes + " min", () =>
+            {
+                // The world clock runs at 60 units per minute. The screen stays on Time, so
+                // amounts can be added repeatedly.
+                Logic.GameState.World.CurrentTime += minutes * 60;
+            });
+        }
+
         private void AddButton(string name, Action onClick)
         {
             _buttons.Add(Instantiate(ButtonPrefab, transform).Init(name, onClick));
